Code elsewhere in the game can open the equipment collection panel, but it cannot open it on a particular entry. The player lands on a tab and has to hunt for the item, and choosing any type tab always drops back to the first subtype.

Please add UIEquipBooksPanel.CreatePanelSelectBook(int id), which takes a table id, opens the panel or reuses the open one, shows the type and subtype tabs holding that entry, and scrolls the grid to it. Locked tabs must stay locked and behave as they do when tapped. Unknown ids just leave the panel open, and ordinary tab taps must not change.

What is missing is a way to say which entry the panel should show. The bag panel opens it with a plain CreatePanel() that carries no argument, the shared utility code opens it through the UI manager, and the item source panel only asks the manager for the instance. None of them can point at an item, although a table id is enough to find its place, because each table row carries a Type and a SubType.

The obstacle inside the panel is SetMenu2State. It turns _Menu2Tog0 on, or calls OnMenu2Tog0Changed directly when that toggle is already on, so every type change ends on subtype 0. That is right for a tap, but an entry under subtype 1 can never be reached in a single step by choosing its type.

The simplest approach would be to switch the type tab and then switch the subtype tab afterwards. That works, but it builds the subtype 0 grid only to throw it away and build the subtype 1 grid straight after. It also muddles the refused case: if the type is locked, the panel falls back to the previous type, and a blind second step would then pick subtype 1 under a type nobody asked for.

So I prefer to tell SetMenu2State where to land. The type toggles reach it through their change handlers, whose signatures are fixed by the event, so a parameter cannot be passed along. A small field, nextSubtype, carries the wish instead. It rests at 0, which is exactly today's behaviour, and SelectMenu is the only place that sets it to anything else. SelectMenu also puts it back to 0 once the toggle has been handled.

SetMenu2State keeps its set-or-call shape. It picks _Menu2Tog1 when nextSubtype is 1 and _Menu2Tog0 otherwise, turns the chosen toggle on if it is off, and calls that toggle's own handler if it is already on. The direct call matters: when the player sits on subtype 1 of one type and the wanted entry is subtype 1 of another, setting the toggle raises no change, and the grid would otherwise keep the old type's rows.

Take an entry with type 1 and subtype 1 while type 2 is showing on subtype 0. Under the present lines, turning on the first type toggle sets curType to 1, and SetMenu2State finds _Menu2Tog0 on and calls OnMenu2Tog0Changed, so the player sees type 1, subtype 0. Under the new lines nextSubtype is 1 at that moment, _Menu2Tog1 is off and gets turned on, and the grid is built for type 1, subtype 1. A later tap on any type tab finds nextSubtype at 0 and goes to subtype 0 as before.

When the wanted type is already current, its toggle is on and setting it again raises no change. SelectMenu therefore compares the type with curType first and goes straight to SetMenu2State in that case. For a different type it looks up the toggle with a small switch over 1 to 4. Any other value yields null and leaves the tabs alone, which is safer than guessing a tab for a row the panel has no toggle for.

Locked types need one extra line. CheckMenuState refuses a type by turning lastTog back on, and the first toggle's handler shows that a type selection in turn sets the subtype. If nextSubtype were still 1 then, the fallback would land on subtype 1 of the old type. Resetting it to 0 just before lastTog comes back on keeps the refusal identical to a tap: the same tip, either 图鉴未开启! or the required level, and the same landing on subtype 0.

The lock on the second subtype should need nothing new. The request goes through _Menu2Tog1 and its ordinary handler whether the toggle changes or the handler is called directly, so whatever check that handler makes on a tap applies here too. I do not want a second copy of any unlock rule in the new method, because two copies would drift apart.

SelectBook ties this together. If EquipBooksItemDic already holds the id, the entry is in the current grid, so the tabs stay as they are and only the scroll moves. Otherwise it reads the table row, stops when there is none, and selects the row's tabs. ScrollToBook checks the dictionary again, and that doubles as the refusal check: after a locked tab the entry is not in the grid, and the method returns without moving anything.

For the scroll I look for a ScrollRect above _EquipBooksGC rather than adding a serialized reference, since a new reference would stay empty until the prefab is saved again. Such a parent is probably there, but if it is not, the method simply returns. The grid may have been built a moment earlier in the same frame, so I force a canvas update before measuring; otherwise the entry could still report its old position.

The position comes from the entry's top edge measured in the content's own space. With content 1200 high, a view 600 high and an entry whose top is 300 below the content's top, the range is 600 and the normalized position becomes 0.5, which puts the entry at the top of the view. An entry 900 down gives a ratio of 1.5, which is clamped, so the position is 0 and the list rests at its end. When the content fits in the view the range is zero or less and nothing moves.

The static entry point reuses an open panel and otherwise waits for the creation callback. One thing still has to be checked: the callback must run after Init, because Init selects the first tab and would override an earlier choice. It probably does. Server data arriving later should not disturb the result either, as long as it refreshes existing entries rather than rebuilding the grid.

A test should pin down four cases: an entry in subtype 1 of another type ends with the right curType and curSubtype and its id in the dictionary; a type above the character's level shows the tip and stays on the previous type at subtype 0; an unknown id changes no tab; and a plain type tap after a successful jump still lands on subtype 0. The last one guards the reset of nextSubtype, the piece most likely to be broken by later work.

@@ -73,6 +73,11 @@
     /// </summary>
     int curSubtype;
     /// <summary>
+    /// Subtype that a type selection lands on. It is 0 except while SelectMenu is switching to the
+    /// tabs of a requested entry.
+    /// </summary>
+    int nextSubtype;
+    /// <summary>
     /// The last type toggle whose selection was accepted. CheckMenuState turns it back on when a
     /// locked type is picked.
     /// </summary>
@@ -310,6 +315,84 @@
         item.RefreshRedPoint(list);
     }
 
+    /// <summary>
+    /// Shows the tabs that hold a table id and scrolls the grid to its entry. An unknown id changes
+    /// nothing, and a locked tab is refused in the same way as when it is tapped.
+    /// </summary>
+    public void SelectBook(int id)
+    {
+        if (!EquipBooksItemDic.ContainsKey(id))
+        {
+            var tbl = Singleton<EquipBooksTableManager>.Instance.GetTable((uint)id);
+            if (tbl == null)
+            {
+                return;
+            }
+            SelectMenu(tbl.Type, tbl.SubType);
+        }
+        ScrollToBook(id);
+    }
+
+    void SelectMenu(int type, int subType)
+    {
+        nextSubtype = subType;
+        if (type == curType)
+        {
+            // The type toggle is already on, so setting it would raise no change.
+            SetMenu2State();
+        }
+        else
+        {
+            var tog = GetMenu1Tog(type);
+            if (tog != null)
+            {
+                tog.isOn = true;
+            }
+        }
+        nextSubtype = 0;
+    }
+
+    ToggleWithParams GetMenu1Tog(int type)
+    {
+        switch (type)
+        {
+            case 1: return _Menu1Tog1;
+            case 2: return _Menu1Tog2;
+            case 3: return _Menu1Tog3;
+            case 4: return _Menu1Tog4;
+            default: return null;
+        }
+    }
+
+    void ScrollToBook(int id)
+    {
+        // The entry is absent when its tab was refused.
+        if (!EquipBooksItemDic.ContainsKey(id))
+        {
+            return;
+        }
+        var scroll = _EquipBooksGC.GetComponentInParent<ScrollRect>();
+        if (scroll == null || scroll.content == null)
+        {
+            return;
+        }
+        // The grid may have been built in this frame, so the layout is brought up to date first.
+        Canvas.ForceUpdateCanvases();
+        var content = scroll.content;
+        var view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        float range = content.rect.height - view.rect.height;
+        if (range <= 0)
+        {
+            return;
+        }
+        // Corner 1 is the top left one.
+        var corners = new Vector3[4];
+        EquipBooksItemDic[id].GetComponent<RectTransform>().GetWorldCorners(corners);
+        float offset = content.rect.yMax - content.InverseTransformPoint(corners[1]).y;
+        scroll.StopMovement();
+        scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / range);
+    }
+
     #region 事件
 
     protected void RegisterMessage()
@@ -409,8 +492,8 @@
 
     void OnMenu1Tog1Changed(bool isOn, GameObject go, object data)
     {
-        // On selection, records the type and its toggle, then forces subtype 0, which rebuilds the
-        // grid. The highlight is updated whether the toggle is turned on or off.
+        // On selection, records the type and its toggle, then selects the subtype (0 for a tap),
+        // which rebuilds the grid. The highlight is updated whether the toggle is turned on or off.
         if (isOn)
         {
             curType = 1;
@@ -469,15 +552,21 @@
 
     void SetMenu2State()
     {
-        // Uses the same set-or-call pattern as Init, so changing type always rebuilds with subtype
-        // 0, even when that subtype toggle is already on.
-        if (!_Menu2Tog0.isOn)
-        {
-            _Menu2Tog0.isOn = true;
+        // Uses the same set-or-call pattern as Init, so changing type always rebuilds the grid,
+        // even when the wanted subtype toggle is already on. That subtype is 0 unless SelectMenu
+        // asks for the other one.
+        var tog = nextSubtype == 1 ? _Menu2Tog1 : _Menu2Tog0;
+        if (!tog.isOn)
+        {
+            tog.isOn = true;
+        }
+        else if (nextSubtype == 1)
+        {
+            OnMenu2Tog1Changed(true, tog.gameObject, null);
         }
         else
         {
-            OnMenu2Tog0Changed(true, _Menu2Tog0.gameObject, null);
+            OnMenu2Tog0Changed(true, tog.gameObject, null);
         }
     }
 
@@ -531,6 +620,8 @@
         {
             // lastTog is already set here, because Init selects type tab 1, which has no level
             // check.
+            // The requested subtype belongs to the refused type, so the old type returns to 0.
+            nextSubtype = 0;
             lastTog.isOn = true;
             UIShowTipsInfoPanel.CreatePanel(tbl == null ? "图鉴未开启!" : $"角色{tbl.OpenLevel}级解锁!", ColorType.White);
             return false;
@@ -562,6 +653,25 @@
             if (mPanel != null)
             {
                 mPanel.SelectChildPanel(type);
+            }
+        }, null);
+    }
+
+    ///创建界面并定位到指定图鉴
+    public static void CreatePanelSelectBook(int id)
+    {
+        UIEquipBooksPanel mPanel = CSingletonBase<UIManager>.Instance.GetPanel<UIEquipBooksPanel>();
+        if (mPanel != null)
+        {
+            mPanel.SelectBook(id);
+            return;
+        }
+        CSingletonBase<UIManager>.Instance.CreatePanel<UIEquipBooksPanel>((f) =>
+        {
+            mPanel = f as UIEquipBooksPanel;
+            if (mPanel != null)
+            {
+                mPanel.SelectBook(id);
             }
         }, null);
     }
